Node ids in an AI tree are not reliably unique or safe to reuse. The next id is one past whatever node happens to be last in the list. A tree whose nodes are not stored in id order can therefore hand out an id that already exists. Removing a node without a rebuild leaves parents pointing at its id, and the next added node can take that id and inherit those links silently. New ids should always be fresh, and a removal should never leave links behind for a later node to pick up. Trees already saved with clashing ids should be repaired once when they load.

Every link in a tree is an integer. A node's SubNodeIds hold the ids of its children. FindNodeById walks NodeList and returns the first node with a matching id. The angle sort in RebuildLinks and both graph walks depend on that lookup. So the whole structure assumes two things. Each id belongs to exactly one node, and a child id always means the node it meant when the link was made.

NextNodeId does not secure either one. It returns the last node's id plus one, and its own comment says it relies on the last-added node holding the highest id. AddNode and CreateNode always append, so in normal editing the list stays in ascending id order. A loaded or imported list does not have to be ordered that way, though. The tree also reads a second "Nodes" key into NodeList, which points at data this class did not write itself. Take ids stored in the order 1, 4, 3. The present code returns 4, and the next AddNode creates a second node 4. FindNodeById(4) then always returns the earlier node, so the new node can never be reached by id. Its parents effectively link to a different node, and the angle comparer sorts using the wrong position.

The second hole is in RemoveNode. Its summary says that child ids pointing at the removed node are pruned only by RebuildLinks, and that with rebuild false they stay until the next rebuild. Combined with the last-plus-one rule, this gives a real mislink. Say the root is node 1 with SubNodeIds {2, 3}, and the nodes are 2 and 3. A caller removes node 3 with rebuild false and then adds a node with rebuild false. NextNodeId sees node 2 last and returns 3. The root's stale 3 now resolves to the new node, and the RebuildLinks that follows finds nothing dangling and keeps the link. The user never connected that node, yet it runs as the root's child.

I want to fix both at the source. Id allocation should ignore list order, and removal should leave no stale references behind. Trees already saved with a duplicate should be repaired once, through the existing migration chain, because that chain runs exactly once per tree as it loads.

For allocation, the simplest order-independent rule is one past the largest id in the list. NextNodeId will scan every node, keep the maximum starting from 0, and return it plus one. An empty list still gives 1, as today. Ids 1, 2, 5 still give 6, which matches the old comment's example. Ids 1, 4, 3 now give 5 instead of 4. If a list somehow holds only ids below 1, the result is 1 rather than a negative or zero id. The scan is linear, but FindNodeById and the sort in RebuildLinks already walk the list far more often than this does, so the cost is not a concern.

I considered preventing reuse completely with a persistent counter stored on the tree. That would add a serialized field and change what saved trees contain. Older builds would ignore the field, and loading old trees would need a fallback anyway. The max rule still reuses the id of a removed last node. Reuse is harmless once nothing references the old id, so the better approach is to close the reference side in RemoveNode.

RemoveNode will therefore strip the removed id from every remaining node's SubNodeIds right away, whatever the value of rebuild. It loops Remove until it returns false, because SubNodeIds can hold the same id twice before a rebuild dedups it. One guard matters here. The stripping runs only when NodeList.Remove actually removed something and no other node still carries that id. If an unrepaired duplicate exists, removing one copy must not unlink the parents of the other. This is a change callers can notice. With rebuild false, parents no longer keep the dead id until the next rebuild. Anything that reads SubNodeIds between the removal and the rebuild sees clean lists. The summary has to say this instead of the old promise. With rebuild true, the result after RebuildLinks is the same as before, since that pass would have dropped the id anyway.

Saved trees need their own repair. There is no safe way to decide which of two same-id nodes a parent meant. I will keep the meaning the program already uses: the first node in list order keeps the id, because that is what FindNodeById has always returned for it. Every later node with the same id gets a fresh id counted up from NextNodeId. Since that start is above every existing id, the fresh ids cannot collide with later nodes either. The renamed node keeps its own SubNodeIds, so its children are not lost. Nothing points at it until the user reconnects it. For ids stored as 1, 4, 3, 4, the last node becomes 5 and the parents of 4 keep linking to the first one. The helper returns the number of nodes renamed, and the migration logs a warning with the tree name when that number is positive, so a repair leaves a trace.

The repair becomes migration step 11, after Beta 4 RC11, with its own version constant beside the others. LatestMigrationVersion moves to 11. The constant's comment says it must equal the highest step, and the step sets MigrationVersion to 11 when it finishes. Like every other step, it sets the flag, so MigrateLegacyData ends with RebuildLinks. That matters here because the rebuild re-sorts SubNodeIds now that ids resolve to the intended nodes. It also means every stored tree currently at version 10 goes through one rebuild, undo snapshot and change notification the first time it loads after this. The storage manager already calls MigrateGraphs and MigrateLegacyData for exactly this purpose.

The name constructor currently hard-codes MigrationVersion = 10. The summary on MigrateLegacyData warns that it has to be raised by hand together with LatestMigrationVersion. Rather than bumping a second literal, I will assign LatestMigrationVersion there. New trees are then always born at the latest version, which is what the constructor's own summary promises. I will also reword the MigrateLegacyData summary so that only the constant needs raising, and note on the constant that the name constructor follows it. A brand-new tree never needs the repair, since its single root gets id 1 from an empty list.

Other paths need no change. CopyFrom copies MigrationVersion along with the nodes, so a copy of a migrated tree is not migrated again, and a copy of an unmigrated tree still is. CreateNode and AddNode both take their id from NextNodeId, so they pick up the new rule automatically. Undo and redo restore whole snapshots with their ids intact. RemoveUnlinkedNodes already strips references to the nodes it removes, so it is unaffected.

A test should cover the following. NextNodeId returns 5 for ids ordered 1, 4, 3, and 1 for an empty list. RemoveNode with rebuild false followed by AddNode with rebuild false leaves the root's SubNodeIds without the reused id. RemoveNode of one of two same-id nodes leaves the other node's parents linked. A tree at migration version 10 with ids 1, 4, 3, 4 comes out of MigrateLegacyData with ids 1, 4, 3, 5 and version 11, with parents still pointing at the first 4. A fresh tree built by name starts at LatestMigrationVersion and triggers no migration.

One edge is worth keeping in mind. After the repair, a renamed duplicate has no referrers, so a later RemoveUnlinkedNodesUntilStable would delete it, unless it is an Active or Idle node, and then cascade through its now-orphaned children. That is consistent with how the class already treats unlinked nodes, and the migration warning gives the user a chance to notice first. I will not delete the duplicates inside the migration itself, because doing that silently during a load would discard user work without any prompt.

@@ -67,10 +67,13 @@
 
 	public const int MigrationVersionBeta4RC11 = 10;
 
-	/// <summary>
-	/// Must equal the highest step in MigrateLegacyData.
-	/// </summary>
-	public const int LatestMigrationVersion = 10;
+	public const int MigrationVersionBeta5 = 11;
+
+	/// <summary>
+	/// Must equal the highest step in MigrateLegacyData. The name constructor starts new trees at
+	/// this value.
+	/// </summary>
+	public const int LatestMigrationVersion = 11;
 
 	private static List<AiBehaviorTree> reachableGraphs;
 
@@ -140,7 +143,7 @@
 		NodeList = new List<AINode>();
 		AINode rootNode = new AINode(AINode.NodeType.Active, Vector2I.zero);
 		AddNode(rootNode, false);
-		MigrationVersion = 10;
+		MigrationVersion = LatestMigrationVersion;
 	}
 
 	/// <summary>
@@ -296,12 +299,22 @@
 	}
 
 	/// <summary>
-	/// Child ids pointing at the removed node are pruned only by RebuildLinks. With rebuild false,
-	/// they stay until the next rebuild.
+	/// Child ids pointing at the removed node are taken out of every remaining node right away,
+	/// even with rebuild false, so a node added before the next rebuild can never inherit them.
+	/// They are kept only while another node still carries the same id.
 	/// </summary>
 	public void RemoveNode(AINode node, bool rebuild = true)
 	{
-		NodeList.Remove(node);
+		if (NodeList.Remove(node) && FindNodeById(node.NodeId) == null)
+		{
+			for (int i = 0; i < NodeList.Count; i++)
+			{
+				AINode parentNode = NodeList[i];
+				while (parentNode.SubNodeIds.Remove(node.NodeId))
+				{
+				}
+			}
+		}
 		if (rebuild)
 		{
 			RebuildLinks(true, true);
@@ -475,14 +488,21 @@
 
 	public int NextNodeId()
 	{
-		// The next id is one past the last node in the list, not the largest id. For example, ids
-		// 1, 2, 5 give 6, and an empty list gives 1. This relies on the last-added node holding
-		// the highest id.
+		// The next id is one past the largest id anywhere in the list, so loaded lists that are
+		// not ordered by id still get a fresh id. For example, ids 1, 4, 3 give 5, and an empty
+		// list gives 1. Ids below 1 never lower the result below 1.
+		int maxId = 0;
 		if (!CollectionUtil.IsNullOrEmpty(NodeList))
 		{
-			return NodeList[NodeList.Count - 1].NodeId + 1;
-		}
-		return 1;
+			for (int i = 0; i < NodeList.Count; i++)
+			{
+				if (NodeList[i].NodeId > maxId)
+				{
+					maxId = NodeList[i].NodeId;
+				}
+			}
+		}
+		return maxId + 1;
 	}
 
 	/// <summary>
@@ -762,9 +782,9 @@
 
 	/// <summary>
 	/// Steps run in ascending order, and each one raises MigrationVersion, so a tree runs every
-	/// step it has not yet had exactly once. New steps must go last, and LatestMigrationVersion and
-	/// the name constructor must be raised with them. A rebuild, which also saves an undo state and
-	/// notifies, happens only if some step ran.
+	/// step it has not yet had exactly once. New steps must go last, and LatestMigrationVersion must
+	/// be raised with them; the name constructor follows it. A rebuild, which also saves an undo
+	/// state and notifies, happens only if some step ran.
 	/// </summary>
 	public void MigrateLegacyData(bool updateSelection = true)
 	{
@@ -1387,10 +1407,47 @@
 			Debug.LogFormat("{0} > Beta 4 RC11 migration DONE!", Name);
 			MigrationVersion = 10;
 		}
+		if (MigrationVersion < 11)
+		{
+			Debug.LogFormat("{0} > Beta 5 migration...", Name);
+			flag = true;
+			int reassigned = ReassignDuplicateNodeIds();
+			if (reassigned > 0)
+			{
+				Debug.LogWarningFormat("{0} > Gave {1} node(s) with a duplicate id a new id", Name, reassigned);
+			}
+			Debug.LogFormat("{0} > Beta 5 migration DONE!", Name);
+			MigrationVersion = 11;
+		}
 		if (flag)
 		{
 			RebuildLinks(true, updateSelection);
 		}
+	}
+
+	/// <summary>
+	/// The first node holding an id keeps it, so existing child ids keep pointing at the node
+	/// FindNodeById already returned for them. Every later node with the same id gets a fresh id
+	/// above all others and keeps its own children, but nothing links to it until it is
+	/// reconnected. For example, ids 1, 4, 3, 4 become 1, 4, 3, 5.
+	/// </summary>
+	private int ReassignDuplicateNodeIds()
+	{
+		List<int> seenIds = new List<int>();
+		int nextId = NextNodeId();
+		int num = 0;
+		for (int i = 0; i < NodeList.Count; i++)
+		{
+			AINode node = NodeList[i];
+			if (seenIds.Contains(node.NodeId))
+			{
+				node.NodeId = nextId;
+				nextId++;
+				num++;
+			}
+			seenIds.Add(node.NodeId);
+		}
+		return num;
 	}
 
 	private static int CompareFilterCategories(TargetFilter first, TargetFilter second)
